The collaboration panel offers all loaded workspaces as one list, with local and remote entries mixed together. Someone who has several of both, and only wants one kind, has no way to narrow it.

Let the panel show only local workspaces, only remote ones, or all of them, with all as the starting choice. The column layout should follow what is actually shown, and the panel should be able to tell how many workspaces the choice is hiding, so that an empty view is not mistaken for having none. The complete list must stay available as it is today.

The view model holds its workspaces in one array, `workspaceConnections`, and publishes it through `WorkspaceConnections`. The only other property its setter announces is `WorkspacesColumns`, which is 1 when the array has exactly one entry and 2 otherwise. Nothing between the array and the panel lets a user say which kind of workspace matters right now, even though each entry carries a type, and local and remote are the two types a user would want to tell apart.

The obvious shortcut is to filter the array itself, either when it is assigned or inside the `WorkspaceConnections` getter. I don't want that. The comment on the field says that `UpdateState` queries it directly, and the panel state probably depends on whether a local workspace is among the entries. If choosing remote removed the local ones from that array, a display preference could change which state the panel lands in. The complete list therefore has to stay complete, and the narrowed one has to be a separate thing derived from it.

So I keep the choice in its own field, a nullable `WorkspaceConnectionType`, where null means no narrowing. A nullable value of the existing type says exactly what is needed: everything, local or remote. Two independent booleans would allow a fourth combination in which both kinds are switched off, which is never useful. A new enum would only repeat the existing type with one extra member.

`VisibleWorkspaceConnections` is what the panel should display. With no filter it returns the same array instance that `WorkspaceConnections` returns, so the starting behaviour is the full list in the same order. With a filter it picks the entries whose `Model.Type` matches, and `Where` keeps their relative order. I compute it on read instead of storing a second array, because a stored copy would have to be kept in step with both the list and the filter, and a list of workspaces is short enough that the cost doesn't matter.

`WorkspacesColumns` has to move to the visible list, otherwise the layout is wrong as soon as the filter is used. Take two local workspaces and one remote. Today the array length is 3 and the property gives 2. If the panel were narrowed to the remote one while the property still counted the whole array, a single entry would sit in a two-column layout. Counting the visible entries gives 1 for remote and 2 for local, and with no filter it still gives 2.

Narrowing brings a new ambiguity: an empty view can mean that there are no workspaces or that the filter excludes all of them. Take a single local workspace with the filter set to remote. The visible list is empty and the column count is 2, just as it is for an empty array today. `HiddenWorkspaceCount` is 1 in that case and 0 when nothing is loaded, so the panel can explain the empty space. In the three-workspace example it is 2 for remote, 1 for local and 0 for all.

Change notification is the part that is easiest to get wrong. The `WorkspaceConnections` setter currently announces itself and then `WorkspacesColumns`. From now on three values depend on the array, and the same three depend on the filter. I put those announcements into one private method, `OnVisibleWorkspacesChanged`, and call it from both setters, so the two paths can't drift apart. `WorkspaceConnections` is still announced first, and `WorkspacesColumns` still comes after it.

The filter setter announces `WorkspaceTypeFilter` and the derived values, but not `WorkspaceConnections`, because the complete list hasn't changed. It acts only when the value really differs, so choosing the current option again causes no redraw. The getter for the filter also lets the panel mark which option is active.

The filter lives apart from the array, so assigning a new array doesn't reset it. I think that is the right behaviour: the list probably reloads for reasons the user doesn't notice, and a choice that kept falling back to everything would be irritating. The cost is that a reload can leave a filter with nothing to show, which is the case the hidden count covers. The choice isn't saved anywhere, so a new view model starts with all workspaces.

For the buttons I follow the way the constructor already wires its commands and add one each for all, local and remote. A single command taking the type as a parameter would be shorter, but the neighbouring commands ignore their argument, and the panel would then have to pass a typed value or null correctly. The lambdas have block bodies because they assign a property and return nothing. Assigning them next to `HelpCommand` puts them with the rest, before `HomeViewModel` is resolved.

The public setter of `WorkspaceConnections` accepts any array reference, including null, and the present column expression tolerates that through `?.`. I keep the same tolerance: the visible list hands back a null array as it is, the column count is then still 2, and the hidden count treats a missing array as length 0. The panel's markup also has to bind to the visible list and offer the three commands before a user sees any of this. Until then, a view bound to `WorkspaceConnections` keeps showing everything, and with no filter chosen the columns match it.

A test should assign a mix of two local entries and one remote, then check the visible entries, the hidden count and the columns for all three choices. It should also check that `WorkspaceConnections` still returns the full array while a filter is set, that the filter survives assigning a new array, and that going back to all restores the original instance. The notifications deserve their own check: changing the filter should announce the filter, the visible list, the hidden count and the columns, choosing the same value twice should announce nothing the second time, and replacing the array should announce the full list and all three derived values.

@@ -6,7 +6,9 @@
  * IsServerConnection, re-initialising HomeViewModel only when State actually changes. Workspace
  * connections load lazily: the constructor's first UpdateState skips loading and, when logged in,
  * leaves updateStatePending set, so the first read of State repeats UpdateState with loading
- * allowed. Most commands open a web page or send a message to a host module.
+ * allowed. WorkspaceTypeFilter narrows only what the panel lists (VisibleWorkspaceConnections);
+ * WorkspaceConnections and the state checks always work on the complete list. Most commands open a
+ * web page or send a message to a host module.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -62,6 +64,10 @@
         /// so UpdateState can query it directly.
         /// </summary>
         private WorkspaceConnectionViewModel[] workspaceConnections = new WorkspaceConnectionViewModel[0];
+        /// <summary>
+        /// Null shows every workspace. Kept apart from the array, so a reload does not reset it.
+        /// </summary>
+        private WorkspaceConnectionType? workspaceTypeFilter;
 
 
         [ImportingConstructor]
@@ -100,6 +106,9 @@
             this.UpgradeToProCommand = new Command(o => OnUpgradeToProCommand());
             this.NoHarnessCommand = new Command(o => OnNoHarnessCommand());
             this.HelpCommand = new Command(o => OnHelpCommand());
+            this.ShowAllWorkspacesCommand = new Command(o => { this.WorkspaceTypeFilter = null; });
+            this.ShowLocalWorkspacesCommand = new Command(o => { this.WorkspaceTypeFilter = WorkspaceConnectionType.Local; });
+            this.ShowRemoteWorkspacesCommand = new Command(o => { this.WorkspaceTypeFilter = WorkspaceConnectionType.Remote; });
             this.HomeViewModel = compositionService.Resolve<HomeViewModel>();            
             // The initial home setup uses the service's collaboration flag directly, not the state
             // just computed.
@@ -386,6 +395,9 @@
         public HomeViewModel HomeViewModel { get; }
 
         public ICommand CreateWorkspaceCommand { get; }
+        public ICommand ShowAllWorkspacesCommand { get; }
+        public ICommand ShowLocalWorkspacesCommand { get; }
+        public ICommand ShowRemoteWorkspacesCommand { get; }
         public ICommand SignInCommand { get; }
         public ICommand RegisterCommand { get; }
         public ICommand LearnMoreCommand { get; }
@@ -449,17 +461,68 @@
                 {
                     this.workspaceConnections = value;
                     OnPropertyChanged(nameof(WorkspaceConnections));
-                    // WorkspacesColumns is derived from this array, so its change is announced
-                    // too.
-                    OnPropertyChanged(nameof(WorkspacesColumns));
-                }
-            }
-        }
-
-        /// <summary>
-        /// One column for exactly one workspace, otherwise two, including when the list is empty.
-        /// </summary>
-        public int WorkspacesColumns => this.workspaceConnections?.Length == 1 ? 1 : 2;
+                    // The visible list and everything computed from it derive from this array, so
+                    // their change is announced too.
+                    this.OnVisibleWorkspacesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One column for exactly one visible workspace, otherwise two, including when no
+        /// workspace is visible.
+        /// </summary>
+        public int WorkspacesColumns => this.VisibleWorkspaceConnections?.Length == 1 ? 1 : 2;
+
+        /// <summary>
+        /// The workspace type the panel is narrowed to, or null when all workspaces are shown.
+        /// </summary>
+        public WorkspaceConnectionType? WorkspaceTypeFilter
+        {
+            get
+            {
+                return this.workspaceTypeFilter;
+            }
+            set
+            {
+                if (value != this.workspaceTypeFilter)
+                {
+                    this.workspaceTypeFilter = value;
+                    OnPropertyChanged(nameof(WorkspaceTypeFilter));
+                    this.OnVisibleWorkspacesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The workspaces that match WorkspaceTypeFilter, in the order of WorkspaceConnections.
+        /// </summary>
+        public WorkspaceConnectionViewModel[] VisibleWorkspaceConnections
+        {
+            get
+            {
+                // Without a filter this is the complete list itself, not a copy.
+                if (this.workspaceTypeFilter == null || this.workspaceConnections == null)
+                {
+                    return this.workspaceConnections;
+                }
+
+                return this.workspaceConnections.Where(ws => ws.Model.Type == this.workspaceTypeFilter).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded workspaces the filter hides. Tells an empty view caused by the filter
+        /// from one without any workspaces.
+        /// </summary>
+        public int HiddenWorkspaceCount => (this.workspaceConnections?.Length ?? 0) - (this.VisibleWorkspaceConnections?.Length ?? 0);
+
+        private void OnVisibleWorkspacesChanged()
+        {
+            OnPropertyChanged(nameof(VisibleWorkspaceConnections));
+            OnPropertyChanged(nameof(HiddenWorkspaceCount));
+            OnPropertyChanged(nameof(WorkspacesColumns));
+        }
 
         private WorkspaceConnectionViewModel[] GetWorkspaceConnectionViewModels()
         {
